The weather details page has an hourly list that carries a wind speed for every hour, but nothing says when the wind will be at its strongest. Anyone planning around wind has to read the whole list and compare numbers. The page should be able to show the windiest upcoming hour directly, with its time and speed, and to tell when there is none because the list is empty or every hour is calm. On a tie the earliest hour should win. The highlighted hour must always agree with the list, including after a refresh or a unit switch.

The hourly part of the load builds a forecast item per hour, multiplies the service's wind speed by 3.6 to get km/h, and adds the item to HourlyForecast. That is the last thing that happens to it before the daily entries are handled. The wind speeds are therefore all there, in one unit and in one collection, but finding the largest is left to the reader. What I want is one bindable value that points at the windiest hour.

Take an hourly list with 5 m/s at 14:00, 8 m/s at 17:00 and 8 m/s at 20:00. Today the load turns this into items of 18, 28.8 and 28.8 km/h and stops there. With the new behaviour PeakWindHour is the 17:00 item, carrying 28.8, and HasPeakWindHour is true. After a switch to imperial the documented factor of 0.621371 brings that to about 17.9 mph, and the highlighted hour is still 17:00.

I expose the forecast item itself rather than a ready-made sentence. A view can then format the time and speed as it likes and put WindUnit next to the number, which is probably how the list rows do it already. A finished text would have to embed the unit and would become another thing to rebuild whenever the unit flag moves. Because PeakWindHour refers to an item that is in the list, its speed can never be in a different unit from the row it describes.

The important part is when to pick the hour again. Both unit conversions build fresh items, clear the collection and add the new ones, so a reference taken during the load would point at an item that is no longer in the list and holds the old unit. I therefore choose the hour after each of the three refills: the load, the conversion to imperial and the conversion to metric. Listening to the collection's own change notifications would also work, but it would pick again after the clear and after every single add, so a bound view would see the highlight vanish and jump about during each refill. One explicit call after each loop gives one settled result.

For ties I sort by wind speed descending and then by Timestamp. A stable sort alone would keep the order in which the service returned the hours, which is probably chronological, but I prefer not to lean on that. Hours without wind are filtered out first. Otherwise a completely calm list of zeros would report its first hour as the peak, which tells the user nothing. An empty list and a calm list both give null, and HasPeakWindHour is there so that a view can hide the line without a converter.

During a load with imperial units the hour is chosen first from the km/h items, and the conversion then refills the list and chooses again. In between, the highlight shows the same interim number as its row, so it adds no disagreement of its own. If something fails before the hourly refill is reached, the previous list and the previous peak stay together. Choosing only at the very end of the load would be worse, because a failure among the daily entries would leave a new list beside an old peak.

Existing users of the class should notice nothing. It is registered as a transient service by its type, and neither the constructor nor any existing member changes. The properties are additional, and the page markup still has to bind to them before anything appears on screen; that belongs to the view and is separate work.

A test should feed a fake weather service three future hours with a tie for the strongest wind and check that the earlier one is chosen and is the same instance as the item in HourlyForecast. It should then switch units and back, checking the instance again each time, since a stale reference is the likeliest regression. Two further cases, an empty hourly result and one where every wind speed is 0, should both give null and a false HasPeakWindHour.

@@ -52,6 +52,20 @@
         private bool _isRetrying;
 
         /// <summary>
+        /// The item of HourlyForecast with the strongest wind, or null when the list is empty or
+        /// every hour is calm. It is always an item of the current list, so its wind speed is in
+        /// the same unit as the rows.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPeakWindHour))]
+        private HourlyForecast? _peakWindHour;
+
+        /// <summary>
+        /// Lets views hide the peak wind line when there is no hour to show.
+        /// </summary>
+        public bool HasPeakWindHour => PeakWindHour != null;
+
+        /// <summary>
         /// Computed from IsImperial, so each place that changes IsImperial also raises change
         /// notifications for WindUnit and TempUnit by hand.
         /// </summary>
@@ -187,6 +201,9 @@
                     };
                     HourlyForecast.Add(forecastItem);
                 }
+                // Chosen before the daily entries are handled, so a failure there cannot leave the
+                // new hourly list next to the peak of the previous one.
+                UpdatePeakWindHour();
 
                 // Daily entries are not filtered by date. Each one returned is shown, and its wind
                 // speed is turned from m/s into km/h.
@@ -277,6 +294,21 @@
             
             // Send message to update UI across all pages
             WeakReferenceMessenger.Default.Send(new UnitSystemChangedMessage(newUnits));
+        }
+
+        /// <summary>
+        /// Must be called after every refill of HourlyForecast, because a refill replaces the items
+        /// and would leave PeakWindHour pointing at one that is no longer in the list.
+        /// </summary>
+        private void UpdatePeakWindHour()
+        {
+            // Calm hours are left out, so a list without any wind has no peak. When several hours
+            // share the strongest wind, the earliest one is chosen.
+            PeakWindHour = HourlyForecast
+                .Where(h => h.WindSpeed > 0)
+                .OrderByDescending(h => h.WindSpeed)
+                .ThenBy(h => h.Timestamp)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -326,6 +358,8 @@
             // with the converted items.
             HourlyForecast.Clear();
             foreach (var h in updatedHourly) HourlyForecast.Add(h);
+            // The items were replaced, so the peak must point at the converted one.
+            UpdatePeakWindHour();
 
             // Update Daily
             var updatedDaily = new List<DailyForecast>();
@@ -387,6 +421,8 @@
             }
             HourlyForecast.Clear();
             foreach (var h in updatedHourly) HourlyForecast.Add(h);
+            // The items were replaced, so the peak must point at the converted one.
+            UpdatePeakWindHour();
 
             var updatedDaily = new List<DailyForecast>();
             foreach (var d in DailyForecast)
